Let the command start from slabs that are already selected. Today, if I select the floors, roofs or toposolids to copy the slope from and then launch the command, that selection is ignored and I am asked to pick the same sources again. Any supported elements selected at launch should be taken as the alignment sources, so I go straight to picking the slabs to be edited. Other selected elements, including link instances, should simply be ignored. With nothing suitable selected, the command should ask for the sources as it does now.

Execute fills in _application, _uiDocument and _document and then calls SelectFirstReferences unconditionally. Nothing between those assignments and the call looks at what is selected in the active document, so a user who has already highlighted the source slabs gets no benefit from it. Selecting first and launching afterwards is a normal way of working in Revit, and here it costs a second round of picking, which is most annoying when there are several sources.

The UIDocument is already in hand at that point, and its Selection gives the ids of the selected elements. The next stage, StartSecondSelectionEvent, takes an IEnumerable of Reference, so the natural route is to turn the suitable selected elements into references and hand them to that same method. Everything after that follows the path a manual pick takes. I prefer this to writing _referenceList directly from Execute, because that would duplicate whatever preparation the second stage does for its sources and the two entries could drift apart.

Another approach would be to keep the first picking stage and merely offer the current selection as a starting set. That would still make the user confirm something already decided, and it would need the selection event to accept initial elements, which reaches beyond this command. Branching in Execute is smaller and keeps the existing prompt intact for everyone who launches with an empty selection.

Not every selected element can be a source. The remarks on the first stage list the supported types, starting with Floor and RoofBase, and toposolids belong to the same set. I check for those three classes in a small predicate, IsSupportedSource, and drop the rest. I prefer dropping to refusing the whole selection: a window selection easily catches a wall or a dimension along with the floors, and falling back to manual picking because of one stray element would defeat the purpose.

Links need a deliberate decision. A selected RevitLinkInstance identifies the whole link and not a particular slab inside it, so there is no sensible source to derive from it. It fails the type check, and if it is the only thing selected the user gets the usual prompt. If a link instance and a host floor are selected together, only the floor becomes a source; someone who wants a slab from a link should launch with nothing suitable selected. I put a comment on this next to the query, since it is the least obvious consequence.

Take a selection of two floors and a wall. Under the present lines Execute ignores all three and calls SelectFirstReferences. Under the new ones GetPreselectedSources returns two references, preselected.Any() is true, and StartSecondSelectionEvent receives those two. With nothing selected, or just the wall, the list is empty and SelectFirstReferences runs exactly as today. The empty list never reaches the second stage, so an unsuitable selection cannot end the command early.

There is one change of habit to accept: if sources and intended targets are both selected at launch, all of them are treated as sources. The command has no way to tell them apart, and the selection can be cleared before launching. The references are built from whole elements with new Reference(element), whereas a manual pick may carry more detail such as a point. The later stages probably only resolve the element from the reference, but the highlighting of sources during the second pick is worth checking in a live session.

The new work sits inside the existing try block, so a failure while reading the selection is shown in the same error dialog as any other start-up failure. The comment about the asynchronous start has to cover both branches, and the remarks on Execute and on the first stage must say when the prompt appears. A test should pin down four launches: only supported elements, a mixed selection, only a link instance, and an empty selection. The first two should go directly to picking targets with the right number of sources, and the last two should open the source prompt.

@@ -63,7 +63,8 @@
         /// <remarks>
         /// Метод реализует основную логику выравнивания поверхностей:
         /// 1. Получает доступ к текущей сессии Revit
-        /// 2. Выбирает источник выравнивания
+        /// 2. Берёт источники выравнивания из текущего выделения, а если подходящих
+        ///    элементов в нём нет - предлагает выбрать их
         /// 3. Выбирает объекты для выравнивания
         /// 4. Открывает окно настроек
         /// 5. Применяет выравнивание
@@ -86,9 +87,15 @@
                 _application = commandData.Application;
                 _uiDocument = _application.ActiveUIDocument;
                 _document = _uiDocument.Document;
-                 // This only starts an asynchronous selection; Execute returns Succeeded before
-                 // the user picks anything, and the rest runs from the selection callbacks.
-                 this.SelectFirstReferences();
+                 // Slabs selected before the launch serve as the sources, so the first picking
+                 // stage is skipped for them.
+                 var preselected = this.GetPreselectedSources();
+                 // Either branch only starts an asynchronous selection; Execute returns Succeeded
+                 // before the user picks anything, and the rest runs from the selection callbacks.
+                 if (preselected.Any())
+                     this.StartSecondSelectionEvent(preselected);
+                 else
+                     this.SelectFirstReferences();
             }
             catch (Exception e)
             {
@@ -106,6 +113,7 @@
         /// </summary>
         /// <remarks>
         /// Метод инициирует первый этап выравнивания - выбор поверхностей-источников.
+        /// Вызывается, только если до запуска команды не выделено ни одного подходящего элемента.
         /// Поддерживаемые типы фильтров:
         /// - Floor (перекрытия)
         /// - RoofBase (кровли)  
@@ -120,6 +128,36 @@
                 new SelectionArgs(CurrentLanguageService.GetText(MatchSlope.Common.MultilangManagerNS.MultiLangKey.FilterSelectTargetSlabsText),
                     new FloorRoofToposolidSelectionFilter(), true));
             SelectionEvent.StartSelection();
+        }
+
+        /// <summary>
+        /// Получает источники выравнивания из элементов, выделенных до запуска команды.
+        /// </summary>
+        /// <returns>Ссылки на подходящие элементы или пустой список</returns>
+        /// <remarks>
+        /// Элементы неподдерживаемых типов пропускаются.
+        /// </remarks>
+        private IList<Reference> GetPreselectedSources()
+        {
+            // A selected link instance does not tell which of its slabs is meant, so it is skipped
+            // here and sources from links are still picked by hand.
+            return _uiDocument.Selection.GetElementIds()
+                .Select(id => _document.GetElement(id))
+                .Where(this.IsSupportedSource)
+                .Select(element => new Reference(element))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Проверяет, может ли элемент быть источником выравнивания.
+        /// </summary>
+        /// <param name="element">Элемент</param>
+        /// <returns>
+        /// <c>true</c> - для перекрытий, кровель и топосолидов, <c>false</c> - для остальных
+        /// </returns>
+        private bool IsSupportedSource(Element element)
+        {
+            return element is Floor || element is RoofBase || element is Toposolid;
         }
 
         /// <summary>
